The hand-off of the simulator's culling targets, the tachometer and the minimap is written out separately for Release, the on-foot switch and both branches of car activation. The copies have already drifted apart. In the tutorial preset, car and camera-point views hide the tachometer and minimap. Switching to the on-foot avatar, however, turns the minimap back on, so a tutorial player suddenly sees it. Every switch should go through one consistent hand-off, and the tutorial preset should hide both GUI elements whatever the player controls. Release should go on clearing only the targets.

Gameplay tells five parties what the player is controlling: the pedestrians controller, the area culling for cars and the static cars controller, each through CullingTarget, plus the tachometer and the minimap in the GUI. Release, SwitchToFPS and the two branches of InitCarController each set these themselves. The two InitCarController branches also repeat the CoreMode check for Gameplay or GameplayWithEditor. Each of the three non-clearing copies sets the culling targets, then TachometerEnabled and MinimapEnabled, then tachometer.PlayerCar and minimap.Target. The two car branches then re-check CoreControllerProxy.Preset against "tutorial" and switch both GUI elements off.

SwitchToFPS has no tutorial check, and that is where the copies have drifted. It sets TachometerEnabled to false and MinimapEnabled to true and stops there. Take a player in the tutorial preset who sits in a car in Gameplay mode. InitCarController first enables both elements, then the preset check disables them, so both end up hidden. When the player steps out, SwitchToFPS leaves the tachometer hidden but sets MinimapEnabled to true, and the minimap appears following the avatar. When the player gets back in, SwitchToCar sets TachometerEnabled to true. InitCarController then hides both again through its preset check. The minimap flickers on and off with every switch, which contradicts what the preset is clearly meant to do.

The underlying cause is duplication, not one missing if. A fourth preset check inside SwitchToFPS would fix today's symptom. The next person to add a target kind, or a fourth culling controller, would still have to find four places. So I want one private routine that points everything at a transform. It takes that transform, the PlayerCar to hand the tachometer (or null), and whether each GUI element should be shown. It applies the tutorial override at the end. All three non-clearing paths call it, and the tutorial rule then lives in exactly one spot.

Inside that routine I keep the order the existing copies use: culling targets first, then the two Enabled flags, then tachometer.PlayerCar and minimap.Target, then the preset override. I do not know what the GUI setters do internally. TachometerEnabled might well look at the current PlayerCar, so reordering the calls would risk a change that has nothing to do with this task. For the car and camera-point views the resulting sequence of setter calls is therefore the same as today, including the redundant false-then-false in the camera-point case under the tutorial preset.

Release is different because it never touches the Enabled flags. It clears the three culling targets and sets the tachometer car and minimap target to null. Folding it into the same routine would need a flag that skips visibility, and that reads poorly. I give it a small clearing routine of its own instead. Both routines share a third helper that writes one transform to all three culling controllers, because that triple assignment is the part most likely to grow. The comment above Release still holds: the simulator and GUI are left without a target.

The CoreMode condition appears twice in InitCarController in identical form. I turn it into a private read-only property so both branches read the same. SwitchToFPS has never checked the mode and always moves the targets to the avatar. I leave that as it is, because nothing in the task asks for the on-foot switch to behave differently outside gameplay modes.

The camera-point branch keeps its existing comment about outside modes activating only the camera, because that is still true. It then calls the routine with the camera-point transform, no tachometer car, and both elements hidden. The minimap target is still set to those points, as the existing comment says, so that comment stays next to the call. The player-car branch calls it with the car's transform, the car itself and both elements shown. The tutorial comment inside that branch moves into the routine, where the check now lives.

In SwitchToFPS the call passes the avatar's transform, no tachometer car, the tachometer hidden and the minimap shown. Outside the tutorial preset this gives exactly what happens today. Culling follows the avatar, the tachometer has no car and is hidden, and the minimap is shown and follows the avatar. Under the tutorial preset the minimap is now hidden too, though its Target still points at the avatar. A later switch that shows it therefore needs no extra bookkeeping.

Going through the example again with the new code: the tutorial player in a car has both elements hidden, as before. Stepping out hides the minimap as well and keeps it hidden. The culling targets still move to fpsController.fpsAvatar.transform, so traffic and pedestrians still spawn around the avatar. Getting back in behaves as today, because InitCarController ends in the same routine. Under any other preset the on-foot view still shows the minimap and the car view still shows both elements.

SwitchToCar keeps its own line that sets TachometerEnabled to true before InitCarController runs. In Gameplay and GameplayWithEditor the routine overrides it right after. Outside those modes InitCarController leaves the GUI alone, so that line is the only one that matters there. I leave it untouched, and its behaviour outside gameplay modes does not change. If no player car is found, InitCarController still leaves the targets where they were and activates nothing, as its comment says.

Release passes null through the clearing helper, so the three culling targets, the tachometer's car and the minimap's target all end up null, exactly as now. The Enabled flags are left as they were before Release, just as today. Nothing outside this class is touched. CoreController calls Release and then Init, and it reads carController.PlayerCar and missionController; none of that changes. The new members are private, and no public field or method changes its name or signature.

The file header describes the hand-off, so it needs a sentence saying that all paths share it and that the tutorial preset now applies on foot too. The comment in SwitchToFPS is reworded to say what the on-foot view shows and that the preset can hide the minimap. Apart from those, the comments in the touched regions stay true.

A test should pin down the GUI state after each transition, under both a tutorial and a non-tutorial preset. Under "tutorial", SwitchToFPS must leave both TachometerEnabled and MinimapEnabled false while minimap.Target is the avatar transform. Under any other preset MinimapEnabled must be true. After Init in Gameplay mode with a preferred player car, all three culling targets and minimap.Target must be that car's transform, and tachometer.PlayerCar must be the car. Under "tutorial" both flags must be false. With requestedCarCameraPoints set, both flags must be false in every preset, the targets must be the points' transform, and the request must be null afterwards.

Two more cases deserve a check. In a CoreMode other than Gameplay or GameplayWithEditor, Init must leave the culling targets and GUI exactly as they were before the call. After Release every target must be null, and the Enabled flags must not change. Both of these hold today, and a shared routine is exactly where a regression in them could slip in unnoticed.

@@ -3,7 +3,8 @@
  * InitCarController, which either activates a requested camera-point set once or picks a player
  * car. In gameplay modes it also points the simulator's three culling targets, tachometer and
  * minimap at that object. SwitchToFPS moves the same targets to the avatar, and Release clears all
- * of them. Update copies the culling radii to the simulator every frame.
+ * of them. All of these go through one hand-off, so the tutorial preset hides the tachometer and
+ * minimap whatever the player controls. Update copies the culling radii to the simulator every frame.
  */
 using UnityEngine;
 
@@ -58,12 +59,7 @@
 			carController.gameObject.SetActive(false);
 			fpsController.gameObject.SetActive(false);
 
-			CoreController.Instance.simulator.pedestriansController.CullingTarget = null;
-			CoreController.Instance.simulator.CarsAreaCulling.CullingTarget = null;
-			CoreController.Instance.simulator.staticCarsController.CullingTarget = null;
-
-			CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = null;
-			CoreController.Instance.gameplay.gameplayGUI.minimap.Target = null;
+			ClearFocus();
 		}
 
 		public void Init()
@@ -85,15 +81,9 @@
 				return;
 			}
 
-			CoreController.Instance.simulator.pedestriansController.CullingTarget = fpsController.fpsAvatar.transform;
-			CoreController.Instance.simulator.CarsAreaCulling.CullingTarget = fpsController.fpsAvatar.transform;
-			CoreController.Instance.simulator.staticCarsController.CullingTarget = fpsController.fpsAvatar.transform;
-
-			gameplayGUI.TachometerEnabled = false;
-			gameplayGUI.MinimapEnabled = true;
-
-			CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = null;
-			CoreController.Instance.gameplay.gameplayGUI.minimap.Target = fpsController.fpsAvatar.transform;
+			// On foot the minimap follows the avatar and the tachometer stays hidden; the tutorial
+			// preset hides the minimap as well.
+			FocusOn(fpsController.fpsAvatar.transform, null, false, true);
 
 			// The car is deactivated before its controller object is switched off and the avatar
 			// is activated.
@@ -146,26 +136,11 @@
 			{
 				// Outside these two modes only the camera is activated, and culling targets and
 				// GUI stay as they were.
-				if (CoreController.Instance.CoreMode == CoreMode.Gameplay || CoreController.Instance.CoreMode == CoreMode.GameplayWithEditor)
-				{
-					CoreController.Instance.simulator.pedestriansController.CullingTarget = requestedCarCameraPoints.transform;
-					CoreController.Instance.simulator.CarsAreaCulling.CullingTarget = requestedCarCameraPoints.transform;
-					CoreController.Instance.simulator.staticCarsController.CullingTarget = requestedCarCameraPoints.transform;
-
+				if (IsGameplayMode)
+				{
 					// A camera-point view shows neither tachometer nor minimap, but the minimap
 					// still follows these points.
-					gameplayGUI.TachometerEnabled = false;
-					gameplayGUI.MinimapEnabled = false;
-
-					CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = null;
-					CoreController.Instance.gameplay.gameplayGUI.minimap.Target = requestedCarCameraPoints.transform;
-
-					// The tutorial preset hides both GUI elements.
-					if (CoreControllerProxy.Preset == "tutorial")
-					{
-						gameplayGUI.TachometerEnabled = false;
-						gameplayGUI.MinimapEnabled = false;
-					}
+					FocusOn(requestedCarCameraPoints.transform, null, false, false);
 				}
 
 				if (flyIn)
@@ -187,25 +162,9 @@
 				// camera is activated.
 				if (playerCar != null)
 				{
-					if (CoreController.Instance.CoreMode == CoreMode.Gameplay || CoreController.Instance.CoreMode == CoreMode.GameplayWithEditor)
+					if (IsGameplayMode)
 					{
-						CoreController.Instance.simulator.pedestriansController.CullingTarget = playerCar.transform;
-						CoreController.Instance.simulator.CarsAreaCulling.CullingTarget = playerCar.transform;
-						CoreController.Instance.simulator.staticCarsController.CullingTarget = playerCar.transform;
-
-						gameplayGUI.TachometerEnabled = true;
-						gameplayGUI.MinimapEnabled = true;
-
-						CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = playerCar;
-						CoreController.Instance.gameplay.gameplayGUI.minimap.Target = playerCar.transform;
-
-						// As in the camera-point branch, the tutorial preset hides both GUI
-						// elements after they were enabled above.
-						if (CoreControllerProxy.Preset == "tutorial")
-						{
-							gameplayGUI.TachometerEnabled = false;
-							gameplayGUI.MinimapEnabled = false;
-						}
+						FocusOn(playerCar.transform, playerCar, true, true);
 					}
 
 					if (flyIn)
@@ -239,5 +198,53 @@
 
 			return null;
 		}
+
+		bool IsGameplayMode
+		{
+			get
+			{
+				return CoreController.Instance.CoreMode == CoreMode.Gameplay || CoreController.Instance.CoreMode == CoreMode.GameplayWithEditor;
+			}
+		}
+
+		/// <summary>
+		/// Points the three culling targets and the minimap at target, hands tachometerCar to the
+		/// tachometer and shows the two GUI elements as asked. The tutorial preset then hides both
+		/// GUI elements, whatever was asked.
+		/// </summary>
+		void FocusOn(Transform target, PlayerCar tachometerCar, bool showTachometer, bool showMinimap)
+		{
+			SetCullingTarget(target);
+
+			gameplayGUI.TachometerEnabled = showTachometer;
+			gameplayGUI.MinimapEnabled = showMinimap;
+
+			CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = tachometerCar;
+			CoreController.Instance.gameplay.gameplayGUI.minimap.Target = target;
+
+			if (CoreControllerProxy.Preset == "tutorial")
+			{
+				gameplayGUI.TachometerEnabled = false;
+				gameplayGUI.MinimapEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears every target but leaves whether the tachometer and minimap are shown as it was.
+		/// </summary>
+		void ClearFocus()
+		{
+			SetCullingTarget(null);
+
+			CoreController.Instance.gameplay.gameplayGUI.tachometer.PlayerCar = null;
+			CoreController.Instance.gameplay.gameplayGUI.minimap.Target = null;
+		}
+
+		void SetCullingTarget(Transform target)
+		{
+			CoreController.Instance.simulator.pedestriansController.CullingTarget = target;
+			CoreController.Instance.simulator.CarsAreaCulling.CullingTarget = target;
+			CoreController.Instance.simulator.staticCarsController.CullingTarget = target;
+		}
 	}
 }
